The cast panel builds a header for every section it is given, even when that section has no members. A section such as an empty crew group shows up as a bare, upper-cased title with nothing under it. Because dividers are placed by data position, it also gets a divider of its own, and if it is the last section the divider above it leads nowhere. Sections without members, whether their member list is empty or missing, should not appear at all. Dividers should only separate sections that are actually shown. Clicks must still report each member's section and position as they appear in the data passed in.

Today SetData walks data.sections by index. For each entry it creates a CastSection from castSectionPrefab, sets the upper-cased name on its label and adds it to sectionList, all before looking at the section's members. The inner loop then creates one CastMemberListItem per entry of castMembers. After that, a divider is appended whenever i < data.sections.Count - 1, so placement depends only on the section's position in the data, not on whether anything was drawn for it.

Two things follow. An empty castMembers list still produces a header with nothing beneath it, because the header is created unconditionally. And since the divider condition looks only at i, an empty section also pulls in the dividers around it. A null castMembers is worse: the header is already in the list when castMembers.Count throws, so the panel is left half built. The movie detail controller builds each section's castMembers as a fresh list and fills it from its own data. A group that ends up with nobody in it is therefore a realistic input, not a contrived one.

What I want is for a section to appear only if it has at least one member, with dividers sitting strictly between the sections that do appear. The reported indices must not change meaning. onCastMemberClick hands out sectionIndex and participantIndex, and the controller probably uses them to index back into the same data it built. They must stay positions in data.sections and in that section's castMembers, not positions among the visible sections.

The obvious fix inside the current structure is to wrap the header creation in a check and leave the divider condition alone. That doesn't work. The trailing-divider rule "after every section except the last" is phrased in data positions, so a skipped last section would still leave a divider under the previous visible one. Fixing that in place would mean scanning ahead for the next non-empty section inside the divider condition, which is awkward and easy to get wrong.

It is simpler to flip where the divider goes. Instead of appending one after a section when more sections follow in the data, I add one in front of a section when some section has already been shown. A local counter of shown sections drives this. The first shown section gets no divider and every later shown section gets exactly one, so skipped sections can't leave a stray divider anywhere, at the start, middle or end. The resulting order in sectionList for consecutive visible sections stays header, members, divider, next header, which is the same as today.

The skip check goes first in the loop body. I read data.sections[i].castMembers into a local and continue when it is null or has a Count of 0, before any header or divider is created. Then comes the divider check against the counter, then the increment, then header creation as before. The inner loop bound uses the local. The loop body still refers to data.sections[i].castMembers[j] for each member's fields. Those point at the same list, so there is no reason to touch them.

The indices need no code change. i is still the loop variable over data.sections and j is still the loop variable over that section's members, so listItem.sectionIndex and listItem.participantIndex keep pointing into the caller's data even when earlier sections were skipped. I'll extend the comment above those assignments to say so. Otherwise the next person may "fix" them into visible-section positions. HandleCastMemberClick doesn't change.

Example one: three sections, Directors with one member, Writers with none, and Cast with three. Today sectionList gets the DIRECTORS header, a divider, a bare WRITERS header, another divider, then the CAST header, with one item under the first section and three under the last. With the new lines it gets the DIRECTORS header, one divider and the CAST header. The Cast members still report sectionIndex 2 with participantIndex 0, 1 and 2, exactly as before.

Example two: Cast with two members followed by an empty Crew section. Today the condition i < 1 holds for Cast, so a divider is added and then a bare CREW header closes the list. With the new lines only the CAST section appears and no divider is created, because the shown counter is still zero when the only divider check runs. If every section is empty, nothing is added to sectionList at all, which seems right for a panel with no people in it. The title label is set separately by the caller and stays as it is.

There is one difference a caller could notice. A section whose castMembers is null no longer throws a NullReferenceException part-way through building; it is skipped like an empty one. Nothing relies on that exception, and a half-built panel is never what anyone wants. Sections that have members behave as before: same header text, same member labels including the localized "As" suffix, same image request with defaultPhoto, and the same divider between each adjacent pair. The doc comment on SetData about panelData having to be a CastPanel.Data stays true, since the cast and the read of data.sections are untouched. The file header says dividers go "between sections" and one section per entry, so I'll reword it to say sections without members are left out.

A test should build a Data with sections of member counts 1, 0 and 3 and check that sectionList ends up with two section headers and exactly one divider. Clicking the first item of the last section should raise onCastMemberClick with section index 2 and participant index 0. A second case should end with an empty section and assert no divider is created. A third should pass a section whose castMembers is null and assert SetData completes with that section absent.

Nothing outside SetData and the header comment needs to change. The prefab fields, the event signature and the nested data classes keep their shapes, so the scene setup that assigns castSectionPrefab, castMemberListItemPrefab and castSectionDividerPrefab works as before.

@@ -1,7 +1,8 @@
 /*
  * Builds nested layout lists of cast sections and members from a Data object and reports member
- * clicks by position. SetData adds one section per entry, fills its inner itemList, and inserts
- * dividers between sections. Each item stores its section and member indices so the click handler
+ * clicks by position. SetData adds one section per entry that has members, fills its inner
+ * itemList, and inserts dividers between the sections it shows; entries without members are left
+ * out. Each item stores its section and member indices so the click handler
  * can report them without searching.
  */
 using UnityEngine;
@@ -54,18 +55,39 @@
     {
         data = panelData as Data;
 
+        // Sections without members are skipped, so this counts only the sections actually shown
+        // and tells whether the next one needs a divider in front of it.
+        int shownSections = 0;
+
         for (int i = 0; i < data.sections.Count; i++)
         {
+            List<CastMember> castMembers = data.sections[i].castMembers;
+
+            // A section with no members would show a bare header with nothing under it.
+            if (castMembers == null || castMembers.Count == 0)
+            {
+                continue;
+            }
+
+            // A divider goes between two shown sections, so it is placed in front of every shown
+            // section except the first; skipped sections never leave a divider behind.
+            if (shownSections > 0)
+            {
+                sectionList.AddToList(sectionList.Create<Transform>(castSectionDividerPrefab));
+            }
+            shownSections++;
+
             CastSection section = sectionList.Create<CastSection>(castSectionPrefab);
             section.label.text =  data.sections[i].name.ToUpper();
             sectionList.AddToList(section.transform);
 
-            for (int j = 0; j < data.sections[i].castMembers.Count; j++)
+            for (int j = 0; j < castMembers.Count; j++)
             {
                 CastMemberListItem listItem = section.itemList.Create<CastMemberListItem>(castMemberListItemPrefab);
                 section.itemList.AddToList(listItem.transform);
                 // These indices match positions in data.sections and castMembers, which is what
-                // onCastMemberClick receives.
+                // onCastMemberClick receives. They stay data positions even when earlier sections
+                // were skipped for having no members.
                 listItem.sectionIndex = i;
                 listItem.participantIndex = j;
                 UIEventListener.Get(listItem.gameObject).onClick += HandleCastMemberClick;
@@ -83,11 +105,6 @@
                 listItem.texture.RequestImageWhenInView(data.sections[i].castMembers[j].photo, defaultPhoto, true);
             }
 
-            // A divider follows every section except the last, so two sections get one divider.
-            if (i < data.sections.Count - 1)
-            {
-                sectionList.AddToList(sectionList.Create<Transform>(castSectionDividerPrefab));
-            }
         }
     }
 
